An object's weight report always prints the processed, moulded and finished weights along with its main label. With several objects reported at once, those extra lines crowd the viewport. Let calling code leave them out for a given report, with today's full output remaining the default.

The draw handler ends with three Draw2dText calls, for processedWeight, moldedWeight and finnishedWeight, and nothing conditions them. Every enabled report therefore prints all three, whatever the caller wants. The command that uses this class keeps a list of ObjectWeight instances and creates them per object with Enable set to true, so several selected objects each bring their own three lines. When the boxes sit close together on screen, that text probably overlaps and hides the figure the user is looking for.

I want a per-report choice, so I am adding a public boolean property, HideLossWeights, beside Weight. The class already takes Enable through object initialisers, and a property fits that usage without touching either constructor. I phrase it as hiding so that the natural default of false means the present output; existing callers compile as they are and get the same lines. A global setting would be the other route, but it would force one choice on every report and would need a change outside this class. Skipping a line when its loss percentage is zero is also tempting, but it would alter what users see today without anyone choosing it.

The condition wraps only the three draws. Whatever the handler draws before them is unaffected, and anything added after them later will not be skipped by accident, which an early return would risk. The weights and screen points are still computed when the lines are hidden; that is a little arithmetic, and leaving it alone keeps the change small. The property is read on each draw, so changing it on an enabled report shows up at the next redraw. It does not request one itself, and I say so in its documentation.

Take a report whose three weights are 9, 8.55 and 8.379. At present it always prints 9.00, 8.55 and 8.38, each with the unit and its stage name. With the property left at false the same three texts appear at the same points and size; with it set to true none of them do. A check should pin down both cases, and also that two enabled reports with different values do not influence each other, since the value belongs to the instance.

@@ -120,6 +120,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the processed, moulded and finished weights
+        /// are left out, so that only the main weight label is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Read on every draw; a change shows at the next redraw of the viewport.
+        /// </remarks>
+        /// <value><c>true</c> to hide the three loss lines; otherwise, <c>false</c> (default).</value>
+        public bool HideLossWeights { get; set; }
 
         /// <summary>
         /// Gets the weight.
@@ -193,9 +203,12 @@
             pointFinnished2d.Y += 60;
             pointFinnished2d.X += 10;
             // Draw percetage texts
-            e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", processedWeight, this._weightUnit, RGLocalization.Localize.sProcessed), color, pointProcessed2d, false, 12);
-            e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", moldedWeight, this._weightUnit, RGLocalization.Localize.sMoulded), color, pointMolded2d, false, 12);
-            e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", finnishedWeight, this._weightUnit, RGLocalization.Localize.sFinished), color, pointFinnished2d, false, 12);
+            if (!this.HideLossWeights)
+            {
+                e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", processedWeight, this._weightUnit, RGLocalization.Localize.sProcessed), color, pointProcessed2d, false, 12);
+                e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", moldedWeight, this._weightUnit, RGLocalization.Localize.sMoulded), color, pointMolded2d, false, 12);
+                e.Display.Draw2dText(string.Format("({0:0.00} {1}) {2}", finnishedWeight, this._weightUnit, RGLocalization.Localize.sFinished), color, pointFinnished2d, false, 12);
+            }
         }
         #endregion
     }
